Setting keys are built by turning every capital letter after the first into a new hyphenated word. For any setting whose name contains an acronym this produces unreadable keys. McpURL becomes mcp-u-r-l and HTTPProxyHost becomes h-t-t-p-proxy-host, and those are the keys that `config list`, `get` and `set` print and that users must type.

A run of capitals should stay one word, giving mcp-url and http-proxy-host, in both the text and the JSON output. Scripts that already use the old spelled-out keys must keep working, so `get` and `set` should still accept them.

KeyOf walks the property name one character at a time. It puts a hyphen before every uppercase character except when the builder is still empty. The comment above the check already admits the consequence: consecutive capitals each start a word, so "McpURL" turns into "mcp-u-r-l". Word-initial capitals are handled correctly. The rule breaks down for acronyms, which are common in setting names: URLs, MCP, HTTP, sizes like MB or GB. The key that comes out is the one every subcommand prints and the one a user has to type, so the flaw is visible everywhere the command is used.

The cause is that the rule only looks at the current character. Deciding whether a capital starts a word needs one character on either side. After anything that is not a capital (a lowercase letter, a digit, anything else) it always starts a word, exactly as today. After another capital it is either the continuation of an acronym or the first letter of the next word. The tell is whether a lowercase letter follows it. In "HTTPProxy" the second P is followed by "r", so it opens "Proxy". The T's and the first P are followed by capitals, so they stay inside "HTTP". At the very end of the name, as in "McpURL", no lowercase follows, so the whole run stays one word.

I considered tokenising the name into words first and then joining them. The existing loop already has the right shape, though: it appends each character lowercased and decides only whether a hyphen comes first. Keeping that loop and swapping the condition is the smallest change that is easy to check by eye. The neighbour test goes into a small helper, StartsWord. The sb.Length > 0 guard already in the condition guarantees i is at least 1, because every iteration appends at least one character. That means name[i - 1] is always safe to read. The i + 1 < name.Length check protects the look-ahead at the last character.

Compatibility is the real constraint. Anyone who has scripted `config set mcp-u-r-l …` against today's output must not break. Find currently accepts two spellings, the kebab key and the raw property name, both ignoring case. I want it to accept the old every-capital kebab form as well. So the loop becomes a private Kebab(name, keepAcronyms). KeyOf calls it with acronyms kept. A private LegacyKeyOf calls it with the old behaviour, which is exactly today's loop. The old rule then lives in one place instead of being copied, and its doc comment explains why it still exists.

The order Find tries things in matters. I don't want an old-form spelling of one property to match before the current key of another. So Find stays as it is for the kebab key and the property name, and the legacy comparison runs in a second FirstOrDefault that is reached only through `??` when the first pass finds nothing. A current key or a property name therefore always wins. The error for an unknown key keeps listing Keys.Select(KeyOf), which means it now advertises the new spellings only. That is what I want users to learn.

For the names this class is clearly built around, nothing changes. "ExitOnReconcileFailure" has no two capitals in a row. Every capital after the first follows a lowercase letter, so StartsWord returns true for each one and the key stays "exit-on-reconcile-failure". The same holds for "McpVerifyTools" → "mcp-verify-tools", and for names with digits such as "Ipv6Enabled", where the capital after '6' still gets its hyphen because a digit is not upper. A name with no consecutive capitals gives the same key under both rules. That is also why the legacy pass is harmless for those properties: it can only rediscover what the first pass already tried.

Two worked examples. For "McpURL", the present lines give "mcp-u-r-l". Under the new lines the 'U' follows 'p' and gets a hyphen. 'R' and 'L' follow capitals and have no lowercase after them, so the key is "mcp-url". Find("mcp-u-r-l") fails the first pass but matches in the second through LegacyKeyOf, so an old script keeps resolving. For "HTTPProxyHost", today's key is "h-t-t-p-proxy-host" and the new one is "http-proxy-host". The help text of `set` names engine-memory-mb and engine-disk-gb. Those come out of both rules if the properties are spelled with Mb and Gb, which is probably the case. If they are spelled MB and GB, only the new rule produces the documented keys.

One heuristic case stays imperfect, and I accept it. A pluralised acronym such as "URLs" has a lowercase 's' after the 'L', so the new rule reads the 'L' as the start of a word and produces "ur-ls". The old rule gave "u-r-ls", so this is not a regression. Fixing it would mean guessing at English plurals, and a setting named that way can simply be renamed. I'll leave it.

There is one new risk the old rule did not have. The old mapping was effectively one-to-one for PascalCase names, because each hyphen marked exactly one capital. The new one is not: "McpUrl" and "McpURL" would both become "mcp-url". If UserSettings ever held such a pair, Keys.ToDictionary(KeyOf, …) in the JSON branch of `list` would throw on the duplicate key, and Find would silently pick the first by ordinal name. Such a pair would be a naming mistake in the settings class, not something the CLI should paper over. I'd rather catch it with a test than add a fallback spelling that makes keys unpredictable.

What callers notice: for any setting whose name holds an acronym, `config list` shows a different KEY column. The JSON object keys from `list`, `get` and `set` change the same way, as does the key echoed by `set` in its "key = value" line and the name quoted in Parse's "cannot be set from the command line" error. For every other setting the output is byte-for-byte the same. Every input accepted today is still accepted, because the old kebab form, the property name and the current kebab key all still resolve. KeyOf keeps its signature, and AddTo is untouched, so the call that wires the command into the root is unaffected.

Three comments become false and need mending. The header of the file says Find accepts "either form", and now there are three. The class summary should say acronyms stay whole, with the McpURL example. The comment inside the loop that promised "mcp-u-r-l" moves to describe the legacy form on LegacyKeyOf instead. Find's own summary gets a sentence on the fallback pass and why it runs last. It keeps the note that keys are recomputed on each comparison, which is still true and still cheap for a settings class of this size.

Tests should pin the mapping on literal names through the same helper KeyOf uses. "ExitOnReconcileFailure" → "exit-on-reconcile-failure", "McpURL" → "mcp-url", "HTTPProxyHost" → "http-proxy-host", a trailing two-letter unit like "EngineMemoryMB" → "engine-memory-mb", and a digit case like "Ipv6Enabled" → "ipv6-enabled". A second test should assert that KeyOf is distinct across Keys, guarding the ToDictionary call. A third should check that Find, which runs under `get`, resolves the new key, the property name and the legacy spelling of the same property to one PropertyInfo. It should also check that an unknown key still throws an OperationException listing the new keys.

I'm keeping the scope narrow. Parse, Format, the engine validation and the save path all keep working on PropertyInfo, not on key strings, so none of them need to change. The same goes for the engine-specific branches, which compare p.Name against nameof values.

@@ -1,7 +1,8 @@
 /*
  * Adds a config command with list, get, set and path subcommands to the root command. Setting keys
  * come from reflection over the public readable-and-writable properties of UserSettings, and KeyOf
- * turns each name into kebab-case. Find accepts either form of a key. List and get reload the
+ * turns each name into kebab-case, keeping a run of capitals such as URL as one word. Find accepts
+ * the kebab key, the property name, or the every-capital kebab form. List and get reload the
  * settings on each run and print JSON with raw values, or text through Format. Set resolves the
  * key, converts the text with Parse, checks engine sizing and engine choice, then writes through
  * ctx.Settings.Update and reports a failed save as an error.
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Reading and changing the settings BoxCar itself reads. Keys are the <c>UserSettings</c> property names in
-/// kebab-case (<c>mcp-verify-tools</c>), discovered by reflection so a new setting needs no
+/// kebab-case (<c>mcp-verify-tools</c>), with an acronym kept as one word (<c>McpURL</c> is <c>mcp-url</c>),
+/// discovered by reflection so a new setting needs no
 /// CLI change to be reachable.
 /// </summary>
 internal static class ConfigCommands
@@ -42,18 +44,28 @@
             .OrderBy(p => p.Name, StringComparer.Ordinal)
             .ToList();
 
-    internal static string KeyOf(PropertyInfo p)
-    {
-        // ExitOnReconcileFailure → exit-on-reconcile-failure: every capital after the first starts a new word.
+    internal static string KeyOf(PropertyInfo p) => Kebab(p.Name, keepAcronyms: true);
+
+    /// <summary>
+    /// The form in which every capital after the first starts a word, so "McpURL" gives
+    /// "mcp-u-r-l". Find still accepts it, so keys typed that way keep resolving. For names without
+    /// two capitals in a row it is the same as KeyOf.
+    /// </summary>
+    private static string LegacyKeyOf(PropertyInfo p) => Kebab(p.Name, keepAcronyms: false);
+
+    private static string Kebab(string name, bool keepAcronyms)
+    {
+        // ExitOnReconcileFailure → exit-on-reconcile-failure: a capital after anything but another
+        // capital starts a new word. With keepAcronyms a run of capitals stays one word, so "McpURL"
+        // becomes "mcp-url" and "HTTPProxyHost" becomes "http-proxy-host": inside the run only the
+        // last capital, and only when a lowercase letter follows it, starts the next word.
         var sb = new StringBuilder();
-        var name = p.Name;
         for (var i = 0; i < name.Length; i++)
         {
             var c = name[i];
-            // The sb.Length check keeps a leading capital from getting a hyphen. Consecutive
-            // capitals each start a word, so "McpURL" becomes "mcp-u-r-l". Digits and lowercase
-            // letters pass through unchanged.
-            if (char.IsUpper(c) && sb.Length > 0)
+            // The sb.Length check keeps a leading capital from getting a hyphen, and also means
+            // name[i - 1] exists. Digits and lowercase letters pass through unchanged.
+            if (char.IsUpper(c) && sb.Length > 0 && (!keepAcronyms || StartsWord(name, i)))
             {
                 sb.Append('-');
             }
@@ -65,13 +77,24 @@
     }
 
     /// <summary>
-    /// Both comparisons ignore case, so "mcp-verify-tools", "MCP-VERIFY-TOOLS" and "McpVerifyTools"
-    /// all resolve to the same property. KeyOf is recomputed on each comparison. An unknown key
-    /// throws and lists every known kebab key.
+    /// Whether the capital at <paramref name="i"/> (never the first character) begins a word:
+    /// always after a non-capital, and after a capital only when a lowercase letter follows it.
+    /// </summary>
+    private static bool StartsWord(string name, int i) =>
+        !char.IsUpper(name[i - 1])
+        || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+
+    /// <summary>
+    /// The comparisons ignore case, so "mcp-verify-tools", "MCP-VERIFY-TOOLS" and "McpVerifyTools"
+    /// all resolve to the same property. The kebab key and the property name are tried first; the
+    /// every-capital form from LegacyKeyOf ("mcp-u-r-l" for McpURL) is tried only when neither
+    /// matches, so it never shadows a current key. The keys are recomputed on each comparison. An
+    /// unknown key throws and lists every known kebab key.
     /// </summary>
     private static PropertyInfo Find(string key) =>
         Keys.FirstOrDefault(p => string.Equals(KeyOf(p), key, StringComparison.OrdinalIgnoreCase)
                                  || string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase))
+        ?? Keys.FirstOrDefault(p => string.Equals(LegacyKeyOf(p), key, StringComparison.OrdinalIgnoreCase))
         ?? throw new OperationException(
             $"Unknown setting '{key}'. Known keys: {string.Join(", ", Keys.Select(KeyOf))}.");
 
